The observation list shows each question as its number and text joined by " - ". That join is only correct when both parts are filled in. An observation with no question number shows " - Hull". One with no question text shows "4.1 - ". One with neither shows a lone " - ". Stray spaces around either part also end up next to the dash. The display text should show only the parts that are really present, trimmed, with the dash only between two existing parts. Rows that have both parts must look exactly as they do now.

Today `ConvertToViewModel` builds `item.QuestionText` by plain concatenation: `observation.QuestionNumber + " - " + observation.QuestionText`. In C#, string concatenation treats null as an empty string, so a missing part does not throw. It just disappears, and the separator stays behind. The comment above that line only covers the happy case, number "4.1" and text "Hull" giving "4.1 - Hull". It is silent on what happens when either value is absent.

Observation data is entered by people and imported from inspections, so empty question numbers or empty texts are realistic. Walking through the current line: number null and text "Hull" gives " - Hull". Number "4.1" and text null gives "4.1 - ". Both null gives " - ". Blank strings behave the same way, and so does padding. Number "4.1 " and text " Hull" gives "4.1  -  Hull", with doubled spaces around the dash. In a list panel these show up as rows starting with a dash or ending in a dangling separator. That looks like corrupted data rather than missing data.

What I want is this. A part counts as present only if it has non-whitespace content. Present parts are trimmed. The separator appears only when both parts are present. If only one part is present, the display text is that part alone. If neither is present, the display text is an empty string rather than null. The panel renders these rows through a line callback that casts the item to `ObservationViewModel`, and an empty string keeps that path the same as before, where the text was never null.

The fix belongs in this controller, not in the query or the view model. The controller is the one place that decides how an `ObservationStorage` becomes a display row. The query should keep returning raw stored values, and the view model is a plain carrier. Inlining a chain of conditionals into the loop would make the loop body harder to read. It already carries the deficiency mapping and two name lookups. So I pull the composition into a private static method that takes the two parts and returns the display text. Next to it goes a second small private static method that turns a blank part into null and otherwise trims it. Both are private, so nothing outside the class can come to depend on them. The public surface (`ExecuteSearch`, `ConvertToViewModel`, the setters and getters, `VirtualDatasource`) stays unchanged.

The separator literal moves into a private constant. The composition method then spells out the rule around it: only between two present parts. I keep its value exactly " - ", so the normal case does not change by a single character.

I don't know for certain that `QuestionNumber` and `QuestionText` are declared as strings. The existing `+` concatenation would accept any type. To avoid assuming, the call site passes both through `Convert.ToString` before handing them to the string-typed helper. For a string argument this is the identity, and a null string stays null. For a value type it produces the same text the old concatenation would have produced, since both use the default `ToString` formatting. If the property is of a reference type and null, the object overload returns an empty string. The blank check then treats that as missing anyway. `Convert` lives in `System`, which the file does not import yet, so the change adds `using System;`.

A simpler option would be to keep the concatenation and call `Trim(' ', '-')` on the result. I reject that because it would also eat legitimate leading or trailing dashes inside a question text or number. It would also not fix the doubled inner spaces. Another option is to fall back to a placeholder such as "(no text)" for missing parts. But that invents display content and changes what a search on the visible text would match. Leaving the part out is the least surprising result.

`item.QuestionNumber` is still assigned the raw `observation.QuestionNumber`, untrimmed. Only the combined display text is normalised. The number column keeps whatever the data holds, so any code that compares or sorts on it sees the same values as before. Only interior whitespace inside a part survives, so "4.1 a" stays "4.1 a". Trimming touches only the ends.

Here are the examples under the new lines. Number "4.1" and text "Hull" still give "4.1 - Hull". Number "" and text "Hull" give "Hull" instead of " - Hull". Number "4.1" and text null give "4.1" instead of "4.1 - ". Number "   " and text "   " give "" instead of "    -    ". Number "4.1 " and text " Hull" give "4.1 - Hull" instead of "4.1  -  Hull".

The comments need to follow the code. The inline comment above the assignment gets an extra sentence saying that a missing or blank part drops the dash too, with the two one-sided examples. The file's header comment describes what the controller does with each result. It gains a sentence on how the display text is composed, because that is now a deliberate rule and not an accident of concatenation. The helper methods carry their own summaries, and the composition method's summary lists the four cases. The existing remark about only the exact value 1 yielding "YES" is unrelated and stays as it is.

The change does not touch `ExecuteSearch`, the responsibles lookup or the requirement that the responsibles collection be set before conversion. `ConvertToViewModel` still enumerates `GetResponsiblesDatasource()` twice per row exactly as before. Adding a null guard there is a separate concern I leave alone. The datasource handoff to `VirtualDatasource.SetDatasource` and the resulting change event are unaffected. Only the string placed in `QuestionText` differs, and only for rows where a part is missing or padded.

A test should call `ConvertToViewModel` directly with a handful of storage objects, after setting an empty responsibles collection. It should assert `QuestionText` for the five cases above. It should also check that `QuestionNumber` on the view model still equals the untrimmed input. One more case is worth pinning down: a question text that itself contains " - ", such as "Hull - port side". With number "4.1" it must become "4.1 - Hull - port side", which shows that only the ends of each part are touched.

@@ -5,7 +5,10 @@
  * responsibles, report types and filter names, and getters return them. Only the responsibles
  * collection is read here, to turn person ids into names. It must be set before any row is
  * converted, because the name lookup enumerates it for every row.
+ * The display text of a row joins the trimmed question number and question text with a dash
+ * only when both are present; a missing or blank part is left out together with the dash.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +25,9 @@
         private string[] _observationFilterDatasource;
         private Collection<ReportType> _reportTypeDatasource;
         private Collection<Person> _responsibleDatasource;
+
+        // Placed only between a question number and a question text that are both present.
+        private const string QuestionTextSeparator = " - ";
 
         public ObservationSearchController()
         {
@@ -56,8 +62,9 @@
                 var item = new ObservationViewModel();
                 item.QuestionNumber = observation.QuestionNumber;
                 // The number is repeated in the display text: number "4.1" and text "Hull" give
-                // "4.1 - Hull".
-                item.QuestionText = observation.QuestionNumber + " - " + observation.QuestionText;
+                // "4.1 - Hull". A missing or blank part drops the dash as well, so a row without a
+                // number shows "Hull" and a row without text shows "4.1".
+                item.QuestionText = BuildQuestionText(Convert.ToString(observation.QuestionNumber), Convert.ToString(observation.QuestionText));
                 // Only the exact value 1 yields "YES"; 0, 2 or any other value yields "NO".
                 if (observation.ReportingVisible == 1)
                 {
@@ -81,6 +88,35 @@
             }
 
             return vm;
+        }
+
+        /// <summary>
+        /// Joins the question number and the question text into the display text of a row. The
+        /// separator only appears between two parts that are both present: number "4.1" and
+        /// text "Hull" give "4.1 - Hull", a missing number gives "Hull", missing text gives
+        /// "4.1", and both missing give an empty string.
+        /// </summary>
+        private static string BuildQuestionText(string questionNumber, string questionText)
+        {
+            var number = NormalizeQuestionPart(questionNumber);
+            var text = NormalizeQuestionPart(questionText);
+
+            if (number == null && text == null)
+            {
+                return string.Empty;
+            }
+
+            if (number == null)
+            {
+                return text;
+            }
+
+            if (text == null)
+            {
+                return number;
+            }
+
+            return number + QuestionTextSeparator + text;
         }
 
         public void SetResponsiblesDatasource(Collection<Person> allResponsibles)
@@ -112,5 +148,19 @@
         {
             return _observationFilterDatasource;
         }
+
+        /// <summary>
+        /// Trims a part of the question display text and returns null when nothing is left, so
+        /// that an empty or blank part counts as missing.
+        /// </summary>
+        private static string NormalizeQuestionPart(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return null;
+            }
+
+            return part.Trim();
+        }
     }
 }
